The settings menu gives no clue when it misbehaves. A close press swallowed because a toggle group has focus or an alert is open does nothing visible. A category index out of range fails deep inside ShowCategory with a bare index exception. Both should be reported clearly, and routine logging should be switchable per menu.

Today the close branch in Update runs onComplete only when neither `ToggleButtonGroup.isAnythingFocused` nor `AlertMenuController.isActive` is true. Otherwise it returns without a trace. From the player's side that looks like a dead button, and nothing shows which of the two conditions caused it. ShowCategory has a similar blind spot. It trusts `gotoIndex` completely: it hides every category whose index differs, stores the value in `onIndex`, and then indexes `categories[onIndex]`. The owner builds that index from onGotoCategory. If it passes something out of range, every category ends up hidden, `onIndex` is left bad, and the `IndexOutOfRangeException` carries neither the requested index nor the category count.

I want diagnostics that explain these cases without changing what the menu does. For the swallowed close press, an informational log is enough. It fires only when the press is consumed and names both conditions with their values. A press is rare, so this is no per-frame spam. I still gate it behind an inspector bool so routine navigation logging stays quiet unless someone turns it on for a given menu. The same flag covers a log in ShowCategory of the old and new index. A bad index is always a bug, so it gets an unconditional `Debug.LogError` with the index and `categories.Length`, passing `this` as context so clicking the message highlights the menu object in the editor.

I keep the existing behaviour intact. The out-of-range case still goes on to hide everything and throw exactly where it did, so callers and tests see the same result. I place the checks after `ToggleButtonGroup.LoseFocusAll()` so that call keeps its position. With null `categories` (before SetupView or after ClearView), the first failure now comes from reading `categories.Length` in the check rather than from the loop. It is still the same NullReferenceException at the same point in the sequence. Switching to a skip-and-return for bad indices is tempting, but that is a behaviour change nobody asked for.

Take three categories and `ShowCategory(3)`. Today it hides all three and throws from the `applyOptionGroup` line. Afterwards it first logs "index 3 is outside the 3 categories", then does the same. A close press while an alert is open does nothing today. With the flag on it logs "close ignored (focused: False, alert: True)". A test could assert the error log via LogAssert for an out-of-range index.

@@ -38,6 +38,9 @@
         public int rightAction;
         [RewiredAction("VoRewired")]
         public int closeAction;
+
+        [Tooltip("Logs category changes and close presses that are consumed without closing.")]
+        public bool logNavigation;
 
         public void SetupView(SettingsCategoryController[] categories)
         {
@@ -109,6 +112,9 @@
                 // consumed without closing the menu.
                 if(!(ToggleButtonGroup.isAnythingFocused || AlertMenuController.isActive))
                     onComplete?.Invoke();
+                else if (logNavigation)
+                    Debug.Log("SettingsMenuView: close ignored (focused: " + ToggleButtonGroup.isAnythingFocused
+                        + ", alert: " + AlertMenuController.isActive + ").", this);
                 return;
             }
         }
@@ -117,6 +123,13 @@
         {
             // Clears focus first so that no option from the outgoing category stays focused.
             ToggleButtonGroup.LoseFocusAll();
+
+            // Reports a bad index before it is used; the failure that follows is left as it was.
+            if (gotoIndex < 0 || gotoIndex >= categories.Length)
+                Debug.LogError("SettingsMenuView.ShowCategory: index " + gotoIndex + " is outside the "
+                    + categories.Length + " categories.", this);
+            else if (logNavigation)
+                Debug.Log("SettingsMenuView: showing category " + gotoIndex + " (was " + onIndex + ").", this);
 
             for (int i = 0; i < categories.Length; i++)
             {
